The Art-Net node properties show the universe only as one plain number, for example "291". People set up Art-Net gear with separate net, sub-net and universe switches, so they have to work out by hand which settings a number like that stands for. We need an opt-in way to show the universe in net:sub-net:universe form, for example "1:2:3". Code that reads node info should also be able to get those three parts directly. When the option is off, the property table must look exactly as it does today.

Right now `GetProperties` builds a two-column table of strings. The universe row is added with the raw `Universe` int, and the typed column turns it into text. So a node on universe 291 shows "291" and one on universe 5 shows "5". That is correct, but it is not how Art-Net users think about addressing. The port-address is 15 bits made of a 7-bit net, a 4-bit sub-net and a 4-bit universe, and node configuration screens and switches show those three parts. 291 is 0x123, meaning net 1, sub-net 2, universe 3. Nothing in the class exposes that split, so every consumer that wants it has to repeat the bit arithmetic.

I want two things. The first is a boolean display option on the node info that switches the universe row to "net:sub-net:universe". The second is read-only accessors for the three parts, so other code can use them without formatting and parsing strings. The option defaults to false. With the default, the row still receives the plain `Universe` value as an object, and the column converts it just as it does now. That matters because existing callers compare the exact values that come out of `GetProperties`. Existing ArtNet node info, and any test that builds one without touching the new option, has to see identical rows.

I considered simply changing the universe row to the split form, and I considered adding three more rows with separate labels. Changing the row unconditionally would break anything that reads the number today. Adding rows would change the row count and order, which this method treats as the display order. The new rows would also need new localized labels in `Strings`, and those belong elsewhere and would have to be added there first. An option that changes only the value text of an existing row avoids both problems: the labels stay the same, the row order stays the same, and the default output stays the same.

For the accessors I'll use nullable ints, in line with `Revision`, `PatchNumber` and `DmxAddress`. `Universe` is a plain int and nothing stops someone from assigning a negative number or something above 0x7FFF. In that case there is no meaningful net/sub-net/universe split. Masking a value like that would quietly produce plausible-looking but wrong switches. So each accessor returns null when `Universe` is outside 0 to 0x7FFF, and otherwise returns `(Universe >> 8) & 0x7F`, `(Universe >> 4) & 0x0F` and `Universe & 0x0F` respectively. I'll name them after the Art-Net switch terms: `NetSwitch`, `SubNetSwitch` and `UniverseSwitch`. The upper bound goes into a private constant so the range check and the documentation share one value.

The display helper follows the pattern of the other `GetDisplayable...` methods and returns an object. If the option is on and the universe is in range, it returns a string built with `string.Format` and `CultureInfo.InvariantCulture`. That matches how the other helpers format numbers, so the text doesn't depend on regional settings. In every other case it returns `Universe` itself, so an out-of-range value still shows as the plain number even with the option on, instead of turning into "N/A" or a wrong split. I'll put the range test in one small private method so the accessors and the display helper can't disagree about what counts as valid.

Here are two concrete cases. With `Universe` = 291 and the option off, the row is "291" today and stays "291". With the option on it becomes "1:2:3", and `NetSwitch`, `SubNetSwitch` and `UniverseSwitch` return 1, 2 and 3. With `Universe` = 5 and the option on, the row reads "0:0:5". With `Universe` = 40000 and the option on, the row still reads "40000" and all three accessors return null.

The edge values of the range need care. 0 is valid and gives "0:0:0". 0x7FFF (32767) is valid and gives "127:15:15", the largest possible split. 32768 and -1 fall back to the plain number. I'm writing the check as `Universe >= 0 && Universe <= MaxPortAddress`, so both ends are inclusive.

There is one comment in `GetProperties` that the change would make inaccurate. It says the non-string port and universe values are converted to text when the row is added. With the option on, the universe value arrives already as a string, so I'll reword the comment to say the port is always converted and the universe is converted unless it is shown split. The row order comment stays true because the universe row stays where it is.

The relationship with `PatchNumber` stays as it is. Its summary calls it the lower byte of the universe, and I'm not deriving it from or checking it against `Universe`. The patch row and the other rows are untouched, and I'm not changing how port, IP address, device type or the twelve-numbered code are displayed.

A test should pin down several things. With default settings the values from `GetProperties` are unchanged, so the existing ArtNet expectations still hold. With the option on and `Universe` = 291, the universe row is "1:2:3" and the three accessors return 1, 2 and 3. At the boundaries, 0 gives "0:0:0" and 32767 gives "127:15:15". With the option on and an out-of-range value such as 32768 or -1, the row falls back to the plain number and the accessors return null.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class ArtNetNodeInfo : NodeInfo
 	{
+		#region constants
+
+		/// <summary>
+		/// highest Art-Net port-address: 7 bit net, 4 bit sub-net and 4 bit universe
+		/// </summary>
+		private const int MaxPortAddress = 0x7FFF;
+
+		#endregion constants
+
 		#region properties
 
 		/// <summary>
@@ -41,6 +50,36 @@
 		/// </summary>
 		public int? DmxAddress { get; set; }
 
+		/// <summary>
+		/// when true, the universe is displayed split into its net, sub-net
+		/// and universe switches (for example "1:2:3") instead of one number
+		/// </summary>
+		public bool ShowUniverseAsNetSubNet { get; set; }
+
+		/// <summary>
+		/// net switch (bits 14-8) of the universe, null when universe is out of range
+		/// </summary>
+		public int? NetSwitch
+		{
+			get { return IsPortAddressInRange() ? (Universe >> 8) & 0x7F : (int?)null; }
+		}
+
+		/// <summary>
+		/// sub-net switch (bits 7-4) of the universe, null when universe is out of range
+		/// </summary>
+		public int? SubNetSwitch
+		{
+			get { return IsPortAddressInRange() ? (Universe >> 4) & 0x0F : (int?)null; }
+		}
+
+		/// <summary>
+		/// universe switch (bits 3-0) of the universe, null when universe is out of range
+		/// </summary>
+		public int? UniverseSwitch
+		{
+			get { return IsPortAddressInRange() ? Universe & 0x0F : (int?)null; }
+		}
+
 		#endregion properties
 
 		/// <summary>
@@ -51,8 +90,8 @@
 		{
 			DataTable dt = new DataTable();
 
-			// Both columns are typed string, so the non-string port and universe values added
-			// below are converted to text when each row is added.
+			// Both columns are typed string, so the non-string port value, and the universe unless
+			// it is shown split into switches, are converted to text when each row is added.
 			dt.Columns.Add(Strings.Parameter, typeof(string));
 			dt.Columns.Add(Strings.Value, typeof(string));
 
@@ -65,7 +104,7 @@
 			dt.Rows.Add(Strings.TwelveNumberedCode, GetDisplayableTwelveNumberedCode());
 			dt.Rows.Add(Strings.UDPPort, ControllerPort);
 			dt.Rows.Add(Strings.IPAddress, ControllerIpAddress);
-			dt.Rows.Add(Strings.Universe, Universe);
+			dt.Rows.Add(Strings.Universe, GetDisplayableUniverse());
 			return dt;
 		}
 
@@ -127,6 +166,32 @@
 			}
 			return Strings.NotApplicable;
 		}
+
+		/// <summary>
+		/// checks that universe fits into a 15 bit Art-Net port-address
+		/// </summary>
+		/// <returns> true when universe can be split into switches </returns>
+		private bool IsPortAddressInRange()
+		{
+			return Universe >= 0 && Universe <= MaxPortAddress;
+		}
+
+		/// <summary>
+		/// return universe value which needs to be displayed, either the plain
+		/// number or net:sub-net:universe when that option is set
+		/// </summary>
+		/// <returns> property value </returns>
+		private object GetDisplayableUniverse()
+		{
+			if (ShowUniverseAsNetSubNet && IsPortAddressInRange())
+			{
+				// Universe 291 (0x123) shows as "1:2:3" whatever the current culture is.
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}",
+					NetSwitch.Value, SubNetSwitch.Value, UniverseSwitch.Value);
+			}
+			// Plain number, converted to text by the typed column as before.
+			return Universe;
+		}
 		#endregion private
 	}
 }
